Several settings in the linearisation configuration accept values that cannot be right, and the failure only shows up later with a vague message. A negative track count quietly leaves the track lists empty. A polynominal order of 0 or less, or a non-positive lead track repetition count, is stored as given. An out-of-range method value is kept as it is. Reading the single-track settings with no track entry fails with a bare index error. Invalid values should be rejected where they are set, with a message that names the setting and the value. An empty track list should produce an error that says what to call.

This configuration object holds the choices for one linearisation run: goal, method, mode, polynominal order, lead track repetitions, and the per-track invert and direction lists. Most setters pass the value straight to `ChangeProperty` and never check it. The problems show up downstream, where the cause is hard to trace.

The clearest case is `InitializeLists`. It clears both lists and then runs a loop that adds one entry per track, `for (int i = 0; i < nbrOfTracks; i++)`. With a negative `nbrOfTracks` the loop never runs. Nothing complains, and both lists end up empty. Take `InitializeLists(-2)` as an example. It returns normally, and the next read of `SingleTrackDirection` throws the list indexer's generic "Index was out of range" `ArgumentOutOfRangeException`. That error says nothing about tracks or the call that caused it. Under the new lines the same call fails at once with an `ArgumentOutOfRangeException` for `nbrOfTracks`, carrying the value -2 and a sentence saying the track count must not be negative. Zero is still allowed, because an empty configuration can be a deliberate state. The doc comment already mentions `InitializeLists(0)` as a case that leaves the lists empty.

The same method has an inconsistency. It checks `TrackInvert != null` and `TrackDirection != null` before `Clear()`, but then calls `Add` on the same lists without a check. Both are public fields, so a caller can set one to null. If that happens, the guard lets `Clear` be skipped and the loop then throws a `NullReferenceException`. The null check suggests the author expected null to be survivable. The method's job is to rebuild the lists, so I make it create a fresh list when it finds null instead of only skipping the clear. I add a sentence to the doc comment saying so.

`PolynominalOrder` is a plain auto-property with default 8. Its comment says MANUAL mode uses twice the order as repetitions. The `Method` setter does exactly that with `LeadTrackRepetitions = (PolynominalOrder * 2)`. If the order is 0 and the method is then set to MANUAL, the repetitions become 0 and nothing objects. A negative order gives a negative count. I turn the property into one with a private backing field, `_polynominalOrder`, initialised to 8, and reject values below 1 with an `ArgumentOutOfRangeException` that names the property. The getter and setter stay public with the same type, so every caller that reads or assigns it still compiles. The auto-property never raised change notification, so I do not add any here either. That would be a separate change in behaviour. The new field goes next to the other private members.

`LeadTrackRepetitions` has the same gap from the other side. It can be assigned directly, and `ChangeProperty(ref _reps, value)` stores 0 or -5 without question. A linearisation with no repetitions cannot produce a result, so I reject anything below 1 before the store, with a message that says the repetitions must be at least 1. The default of 4 and the two values the `Method` setter writes stay valid: 4 for AUTOMATIC, and `PolynominalOrder * 2` for MANUAL, which is now at least 2. A value of exactly 1 stays legal.

The `Method` setter is where an undefined enum value does the most quiet damage. The switch handles AUTOMATIC and MANUAL, while FILE deliberately falls through and leaves the repetitions alone. Any value outside the enum, for example one that comes through a cast from a stored integer, takes the same silent path and is then stored by `ChangeProperty`. Take `(MethodEnum)7`. Today the repetitions are unchanged and `_method` holds 7, so any later comparison against AUTOMATIC, MANUAL or FILE simply fails to match. I check `Enum.IsDefined(typeof(MethodEnum), value)` first and throw an `ArgumentOutOfRangeException` that lists the three valid methods. That call needs `using System;`, which the file does not import yet. The same import also covers the exception types.

I put the check before the switch on purpose. If it came after the repetitions were set, an invalid method would still leave its side effect behind. With the check first, a rejected value leaves both `_reps` and `_method` exactly as they were. The existing comment explains the order of the repetitions assignment, and I extend it with one sentence so it stays true about what happens first.

I consider adding the same defined-value check to `Goal`, `RefForLin`, `IndexConnection` and `Mode` as well. Those setters have no side effects and no switch that quietly drops an unknown value, so the weakness is much sharper in `Method`. I keep the work on the setter where an unknown value changes other state, rather than spreading identical guards everywhere.

The `SingleTrackInvert` and `SingleTrackDirection` properties index entry 0 directly, and their doc comment admits they throw when the lists are empty. The error the caller gets is the list's own index exception, which says neither which list nor how to fix it. Single-track linearisation code reads and writes these properties. Someone who ends up there after `InitializeLists(0)` should be told to initialise at least one track. I add a small private static generic helper that checks the list for null or zero entries. When it finds either, it throws an `InvalidOperationException` naming the list and pointing to `InitializeLists`. Both accessors of both properties call it before touching index 0.

`InvalidOperationException` fits better than keeping `ArgumentOutOfRangeException`. The caller passes no argument to a property getter, so the fault is the object's state, not an argument. This does change the exception type a caller would see, from the indexer's `ArgumentOutOfRangeException` (or `NullReferenceException` if a list was nulled) to `InvalidOperationException`. Nothing in the program probably catches the old type around these properties. The default constructor always creates one track, so the existing single-track callers that set `SingleTrackDirection` to NEGATIVE or compare it with POSITIVE keep working unchanged. I rewrite the doc comment to describe the new exception.

Code that indexes `TrackDirection` directly with a track index, as the multi-track linearisations do, is unaffected. The lists stay public fields of the same type, so those accesses behave exactly as before. Wrapping every index access is not something this class can do without changing its public shape, and I leave it alone.

Because the class derives from the data-binding base, a binding that pushes an invalid order or repetition count will now get an exception from the setter. Many binding setups probably turn that into a validation error rather than a crash. Either way it is better than storing the value silently. Valid values follow the same path as before: for the repetitions `ChangeProperty` still runs and still raises its notification, and the order is still stored without one.

Tests should cover each place separately. `InitializeLists(-1)` throws with parameter name `nbrOfTracks`. `InitializeLists(0)` succeeds and leaves both lists empty. After `TrackInvert = null`, `InitializeLists(2)` leaves two `false` entries. `PolynominalOrder = 0` throws, and `PolynominalOrder = 3` followed by `Method = MANUAL` gives 6 repetitions. `LeadTrackRepetitions = 0` throws and `= 1` is kept. Assigning `(MethodEnum)7` throws and leaves both `Method` and `LeadTrackRepetitions` as they were. With FILE, the repetitions still do not change. After `InitializeLists(0)`, reading or writing either single-track property throws `InvalidOperationException` whose message contains the list name. A fresh default configuration reads UNDEFINED and `false` from them without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using csem.DataBinding;
 
@@ -19,14 +20,25 @@
 
         /// <summary>
         /// The lists are cleared and rebuilt, so earlier per-track settings are lost and every
-        /// track gets false and UNDEFINED again.
-        /// </summary>
+        /// track gets false and UNDEFINED again. A list that was set to null is replaced by a new one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nbrOfTracks is negative.</exception>
         public void InitializeLists(int nbrOfTracks)
         {
-            if(TrackInvert != null)
-            TrackInvert.Clear();
-            if (TrackDirection != null)
-			TrackDirection.Clear();
+            if (nbrOfTracks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbrOfTracks), nbrOfTracks,
+                    "The number of tracks for the linearisation must not be negative.");
+            }
+
+            if (TrackInvert == null)
+                TrackInvert = new List<bool>();
+            else
+                TrackInvert.Clear();
+            if (TrackDirection == null)
+                TrackDirection = new List<LinearisationDirectionEnum>();
+            else
+                TrackDirection.Clear();
 			for (int i = 0; i < nbrOfTracks; i++)
 			{
 				TrackInvert.Add(false);
@@ -37,9 +49,26 @@
 
         #region proporties
         /// <summary>
-        /// In MANUAL mode the repetitions are twice this order, so 8 gives 16.
-        /// </summary>
-        public int PolynominalOrder { get; set; } = 8;
+        /// In MANUAL mode the repetitions are twice this order, so 8 gives 16. The order must be
+        /// at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
+        public int PolynominalOrder
+        {
+            get
+            {
+                return _polynominalOrder;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PolynominalOrder), value,
+                        "The polynominal order of the linearisation must be at least 1.");
+                }
+                _polynominalOrder = value;
+            }
+        }
         public List<bool> TrackInvert = new List<bool>();
         public List<LinearisationDirectionEnum> TrackDirection = new List<LinearisationDirectionEnum>();
         #endregion
@@ -98,6 +127,7 @@
         private IndexConnectionEnum _indexConnection;
         private ModeEnum _mode;
         private int _reps = 4;
+        private int _polynominalOrder = 8;
 
         #endregion
 
@@ -129,6 +159,13 @@
             }
 	        set
 	        {
+				if (!Enum.IsDefined(typeof(MethodEnum), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Method), value,
+						"Unknown linearisation method. Expected AUTOMATIC, MANUAL or FILE.");
+				}
+
+				// The method value is checked first, so an unknown method leaves the repetitions untouched.
 				// The repetitions are set before the method value is stored, so setting MANUAL
 				// uses whatever PolynominalOrder holds at that moment. FILE leaves the repetitions
 				// unchanged.
@@ -207,15 +244,39 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LeadTrackRepetitions), value,
+                        "The lead track repetitions of the linearisation must be at least 1.");
+                }
                 ChangeProperty(ref _reps, value);
             }
         }
 
 		/// <summary>
-		/// These throw when the lists are empty, for example after InitializeLists(0).
+		/// These read and write entry 0 of the per-track lists. When a list has no entry, for example
+		/// after InitializeLists(0), they throw an InvalidOperationException that names the list.
 		/// </summary>
-		public bool SingleTrackInvert { get { return TrackInvert[0]; } set { TrackInvert[0] = value; } }
-		public LinearisationDirectionEnum SingleTrackDirection { get { return TrackDirection[0]; } set { TrackDirection[0] = value; } }
+		public bool SingleTrackInvert
+		{
+			get { EnsureFirstTrack(TrackInvert, nameof(TrackInvert)); return TrackInvert[0]; }
+			set { EnsureFirstTrack(TrackInvert, nameof(TrackInvert)); TrackInvert[0] = value; }
+		}
+
+		public LinearisationDirectionEnum SingleTrackDirection
+		{
+			get { EnsureFirstTrack(TrackDirection, nameof(TrackDirection)); return TrackDirection[0]; }
+			set { EnsureFirstTrack(TrackDirection, nameof(TrackDirection)); TrackDirection[0] = value; }
+		}
+
+		private static void EnsureFirstTrack<T>(List<T> trackList, string listName)
+		{
+			if (trackList == null || trackList.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"{listName} holds no track entry. Call InitializeLists with at least one track before using the single track settings.");
+			}
+		}
 
 		#endregion
 	}
